Opening a research report's details freezes the interface until the service answers, because the query runs while the detail view model is being constructed. The window should open at once, say in the subtitle that the details are loading, and fill in when the answer arrives. A failed query should still show the same error message, now after construction has returned, and must not leave the loading text behind. The download button should stay hidden until a response with a file index number has arrived; today it also shows after a failed query, where pressing it does nothing.

The constructor calls InitData, and InitData builds the request, calls service.SearchDetail and copies the result into the bound properties, all in one go. Whoever constructs this view model waits for the whole round trip. The one caller I know of assigns the new object straight to a window's DataContext, so the thread that waits is the UI thread. If the service takes three seconds, the application cannot repaint or react for three seconds, and the user has no sign that the request was accepted.

There is a second, smaller flaw in the same path. The downloadVisibility field has no initial value, and the zero value of Visibility is Visible. The code only sets Collapsed or Visible at the very end of the successful path. If SearchDetail throws, the catch reports the error and the property is never assigned, so a button bound to it stays on screen. Pressing it reaches OnDownloadCommand, finds response null and returns silently. While everything is synchronous this only matters after a failure; once loading happens in the background, the same default would show a dead button during every load. So the two belong together.

The shape I want is three steps. InitData puts a loading text in the subtitle and queues the query on a pool thread. The query step talks to the service and catches whatever goes wrong. The last step runs on the UI thread, stores the response, decides on the button and fills the texts. The constructor keeps its signature, so the caller still compiles and still gets a view model it can bind immediately; the difference is that the texts arrive through property change notifications instead of being there already.

For the background part I prefer ThreadPool.QueueUserWorkItem to Task.Factory.StartNew. StartNew uses the current task scheduler, which in UI code can turn out to be the UI scheduler itself if the caller happens to run inside a continuation, and then nothing would be gained. The pool call always leaves the calling thread. I also avoid async and await, since I do not know which language version the project targets and the plain form costs little here.

For the way back I take Dispatcher.CurrentDispatcher in InitData, before queuing, and pass it to the worker. The file already imports the MVVM Light threading namespace, and its DispatcherHelper would be the other candidate, but that helper only works if the application has initialised it at start-up, which I would have to check. Capturing the dispatcher of the constructing thread needs no such agreement. It does mean that the object has to be constructed on the UI thread, which the DataContext assignment already implies, and the constructor's comment should say so.

Errors need care, because an exception that escapes a pool thread takes the process down, and because ExceptonMessageWindow is presumably a WPF window that cannot be created on a pool thread. The worker therefore catches everything, keeps the exception in a local variable and hands it over together with the response. The message 研究报告详情查询失败 is then raised on the UI thread through ExManager as now. Two places can fail, the query and the filling of the texts, so a small shared method reports both and the text exists only once.

The response field is worth protecting as well. OnDownloadCommand reads the file index and name from it, and I do not want a pool thread writing to it. The worker keeps the result in a local, and only the UI step assigns the field. The existing null check in OnDownloadCommand then covers one more situation, a command invoked while the query is still running, and its comment has to mention that.

The order inside the UI step matters. Today a failure while the subtitle is being put together would leave the button at its default, which is visible, and the response is already stored, so a report with an attachment could still be downloaded. If I started from Collapsed and left the decision at the end, that case would lose its download. So I decide on the button first, right after storing the response, and only then look at the error and fill the texts. The same holds if serialising the response for the console output throws: the response has been obtained by then and is passed on along with the error.

Take a response whose P9FileIndxNo is "12345". Under the present lines the constructor returns after SearchDetail has answered, with the title filled and DownloadVisibility at Visible. Under the new lines the constructor returns at once with SubTitle at "正在加载...", ReportTitle at the empty string and DownloadVisibility at Collapsed. When the answer comes back, the UI step sets DownloadVisibility to Visible and puts the title, subtitle, attachment name and content in place, so the end state is the same.

Now take a query that throws. Under the present lines the error message appears inside the constructor, response is null and DownloadVisibility still reads Visible. Under the new lines the constructor has already returned when the message appears, SubTitle is back to the empty string, response is null and DownloadVisibility is Collapsed. Clearing the subtitle before anything else in the UI step is what prevents a failed window from claiming forever that it is loading, and it also covers an exception raised while the texts are being filled.

A null response without an exception deserves a thought too. Today reading RptNm from it throws inside the try block and ends in the usual message. The new button check tests for null before reading the file index, and the title assignment then throws inside its own try block, so the user sees the same message as before rather than an unhandled exception from a dispatcher callback.

Two things I accept rather than solve. If the user closes the window while the query runs, the result is applied to a view model nobody looks at, which is harmless, but a failure still brings up the message. Suppressing it would need a signal from the window that this class does not have. And if the dispatcher has shut down in the meantime, BeginInvoke simply does not run the callback, so exiting the application during a load is safe.

The assumption that still has to be checked is that SearchDetail may be called off the UI thread. It is probably a plain request and response call, and nothing in how it is used here suggests thread affinity. The service instance comes from the caller, though, so once the window opens immediately a second request through the same instance could overlap with this one, and that deserves a look at the implementation behind IResearchReportBllService.

A test should use a fake service that blocks until released, construct the view model on a thread with a running dispatcher, and assert that the constructor returns while the fake is still blocked, with the loading text set and the button collapsed. After release and once the dispatcher has run, it should check the title, the content and a visible button for a response with an index number, and a collapsed button for one without. A throwing fake should leave an empty subtitle and a collapsed button; the error window probably needs a stub for that case.

@@ -1,6 +1,7 @@
 /*
- * Loads one research report's details as soon as it is constructed. It sends the report id to the
- * service and keeps the response. It then fills the title, a subtitle built from keywords,
+ * Starts loading one research report's details as soon as it is constructed. The report id goes to
+ * the service on a pool thread, and the subtitle shows a loading text meanwhile. Back on the UI
+ * thread it keeps the response and fills the title, a subtitle built from keywords,
  * institution, uploader, read count and update time, the attachment name and the content. The
  * download button is shown only when the response carries a file index number. The download
  * command reuses the stored response and the static helpers of ResearchReportViewModel.
@@ -16,6 +17,8 @@
 using Allemex.Core.Ex;
 using Allemex.Communication.Msg;
 using System;
+using System.Threading;
+using System.Windows.Threading;
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Info.Model;
 using Velritor.Plugin.Info.Bll.Interface;
@@ -58,18 +61,26 @@
         }
 
 
-        private Visibility downloadVisibility;
+        // Hidden until a response with a file index number has arrived. Without the initial value
+        // the button would show while loading and after a failed query.
+        private Visibility downloadVisibility = Visibility.Collapsed;
         public ICommand DownloadCommand { get { return downloadCommand ?? (downloadCommand = new RelayCommand(OnDownloadCommand)); } }
 
         private IResearchReportBllService service;
         private ResearchReport researchReport;
+        // Null until the query has come back. Only the UI thread reads or writes it.
         private ResponseA0541ET50 response;
+
+        // Stands in the subtitle while the query is running.
+        private const string LoadingText = "正在加载...";
 
         private string reportTitle = "", subTitle = "", attachFile = "", content = "";
         private ICommand downloadCommand;
         /// <summary>
-        /// The service call runs synchronously inside the constructor, so both arguments must be
-        /// ready before construction.
+        /// Must be called on the UI thread. The constructor only starts the service call and
+        /// returns before the answer is there; the bound properties are filled later on the same
+        /// thread. Both arguments are used by the background query, so they must be ready before
+        /// construction.
         /// </summary>
         public ResearchReportDetailViewModel(IResearchReportBllService s, ResearchReport rr)
         {
@@ -79,17 +90,69 @@
 
         }
 
+        /// <summary>
+        /// Shows the loading text and starts the query without waiting for it.
+        /// </summary>
         private void InitData()
         {
+            SubTitle = LoadingText;
+
+            // Captured here because the pool thread has to find its way back to this thread.
+            Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+            ThreadPool.QueueUserWorkItem(state => LoadDetail(uiDispatcher));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It sets no bound property and opens no window. The response and
+        /// any error are handed to OnDetailLoaded on the UI thread.
+        /// </summary>
+        private void LoadDetail(Dispatcher uiDispatcher)
+        {
+            ResponseA0541ET50 detail = null;
+            Exception error = null;
             try
             {
 
                 RequestA0541ET50 request = new RequestA0541ET50();
                 request.RptId = researchReport.ReportId;
-                // The response is kept in a field because OnDownloadCommand later reads its file
-                // index and name from it.
-                response = service.SearchDetail(request);
-                Console.WriteLine(JsonConvert.SerializeObject(response));
+                detail = service.SearchDetail(request);
+                Console.WriteLine(JsonConvert.SerializeObject(detail));
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a pool thread would end the process.
+                error = ex;
+            }
+
+            uiDispatcher.BeginInvoke(new Action(() => OnDetailLoaded(detail, error)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query has ended, with or without an error.
+        /// </summary>
+        private void OnDetailLoaded(ResponseA0541ET50 detail, Exception error)
+        {
+            // The response is kept in a field because OnDownloadCommand later reads its file
+            // index and name from it.
+            response = detail;
+            // Removes the loading text first, so that no failure below can leave it standing.
+            SubTitle = "";
+
+            // Decided before the texts are filled, so that an attachment can still be downloaded
+            // when one of the texts cannot be built.
+            if (response != null && !string.IsNullOrEmpty(response.P9FileIndxNo))
+            {
+                this.DownloadVisibility = Visibility.Visible;
+            }
+
+            if (error != null)
+            {
+                ReportLoadFailure(error);
+                return;
+            }
+
+            try
+            {
 
                 this.ReportTitle = response.RptNm;
 
@@ -111,34 +174,31 @@
                 SubTitle = subtitle;
                 AttachFile = response.AtchFileNm;
                 Content = response.RptCntnt;
-
-                if (string.IsNullOrEmpty(response.P9FileIndxNo))
-                {
-                    this.DownloadVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.DownloadVisibility = Visibility.Visible;
-                }
             }
             catch (Exception ex)
             {
 
 
 
-                ExManager.ProcessException(ex, "研究报告详情查询失败", new ExceptonMessageWindow());
-
-
-            }
-
-        }
-
-
+                ReportLoadFailure(ex);
+
+
+            }
+
+        }
+
+
+
+        // Opens a message window, so it must run on the UI thread.
+        private void ReportLoadFailure(Exception ex)
+        {
+            ExManager.ProcessException(ex, "研究报告详情查询失败", new ExceptonMessageWindow());
+        }
 
         private void OnDownloadCommand()
         {
-            // response stays null when SearchDetail threw before assigning it, so there is nothing
-            // to download.
+            // response is null while the query is still running and stays null when SearchDetail
+            // threw, so there is nothing to download.
             if (response == null)
             {
                 return;
